When a panorama-complete payload is declared longer than the image count, parsing ignores the difference. The event is marked complete, the extra bytes stay unread in the stream, and writing the event out again drops them. A server that appends data to this message would go unnoticed, and a relayed or recorded event would lose content. Parsing should consume the whole declared payload, let callers inspect and supply the extra bytes, and write them back unchanged after the count. A failed parse should leave the event's earlier contents alone. Payloads holding only the count must behave exactly as today.

The event carries a single value, and its binary conversion reflects that: ToBinaryStream writes ImageNumber through its DeviceValueType form, and ParseBinaryStream calls Globals.UnPack into the imageNumber field and then sets Parsed to ParsedStatus.Complete. The parse method also receives an Int32 named count, which the body never looks at. By its name and its place beside the reader, that is probably the declared payload length in bytes. I should confirm that against the code that dispatches incoming messages, because the whole change leans on it.

Ignoring count is harmless as long as the payload is exactly one image count. It stops being harmless when the server sends more. The bytes after the count remain in the reader, the event still claims to be complete, and nothing on the object hints that something was left behind. If the event is then written out again, only the count goes out, so the copy is shorter than what arrived.

Take a payload declared as six bytes: a count, which I expect to occupy four, followed by AA BB. Under the present lines the count is unpacked, Parsed becomes Complete, and the reader sits in front of AA. Writing the event produces four bytes. Under the new lines the count is unpacked the same way, the two remaining bytes are read into additionalData, the reader ends after BB, and writing the event produces all six bytes in their original order.

The ordinary case has to stay as it is. With a declared length of four and only the count present, the new code finds that count is not greater than the width of the value, takes an empty array, and reads nothing more. Writing an empty array adds no bytes, so the output is the same four bytes as now. The same holds for an event built from the existing constructors, since the new field starts as an empty array.

I considered rejecting a longer payload with an exception instead. That would turn messages that parse today into failures, which is the wrong direction for a message whose count is perfectly readable. I also considered skipping the extra bytes, which would leave the reader in the right place but still lose the content. Keeping them raw is the smallest behaviour that loses nothing, and it makes no claim about what they mean.

To know how many bytes are left I need the width of the count. Comparing reader.BaseStream.Position before and after would work only on a seekable stream, and the reader may well sit on something that is not. Writing a literal four would tie this class to a detail that belongs to the value type. So I measure it by serializing the value just read into a MemoryStream and taking the length, using the same DeviceValueType call that ToBinaryStream already relies on. That assumes the type reads and writes the same number of bytes, which a round trip needs anyway. The small allocation is of no concern for a message that announces a finished panorama.

A declared length shorter than the count needs a decision. Today a count of zero, or even a negative one, still unpacks the value, and some callers may pass such a number without meaning a length. I keep that working: anything not greater than the measured width leads to an empty array. I do the comparison before the subtraction on purpose, because subtracting from a very low negative number could wrap around to a large positive one and send the reader off through the rest of the stream.

A declared length that is larger than what actually arrives is the opposite case. Such a message parses as complete now, so I do not want it to start throwing. The helper reads until it has the remaining number of bytes or until Read returns zero, and keeps whatever came. I read in blocks of at most 256 bytes instead of asking for everything in one call, since a wildly wrong length would otherwise reserve a buffer of that size before a single byte is seen. On a live connection the read can wait for the bytes the header promised, which is another reason to confirm what count means at the call site.

Failure handling gets a little tighter along the way. At present the field itself is the out argument, so what it holds after an exception depends on how far UnPack got. With a second read following the first, that could leave a new count paired with old extra bytes. I unpack into a local, read the rest, and only then assign both fields. The catch block still records ParseError and rethrows the same exception, so callers see the same signal, while the event keeps its former contents.

Reusing an instance matters for the same reason. If one event object parses a long payload and then a short one, the second parse must not inherit bytes from the first. Because additionalData is assigned on every successful parse, with an empty array when nothing follows, that falls out without a separate reset.

For callers I add a read-only AdditionalData property and a constructor that takes the bytes along with the count, so that a simulator or a test can build such an event without going through a stream. Both copy the array, because the contents end up on the wire and should not shift when somebody modifies their own buffer; a null array simply means no extra bytes. The property is marked Browsable(false), as raw bytes mean little beside ImageNumber in a property grid. Setting ImageNumber leaves the extra bytes alone, so a corrected count can be sent on with the rest intact. If anything enumerates the public properties of events by reflection, it will now find one more, and that is worth a quick check.

The comments need to follow. The header speaks of one value, the field is described as the only payload field, and the write summary says it writes only the image count; none of that would be true afterwards. The function id 2 and interface id 49 mentioned in the header do not change, and neither does the layout of the count, so a peer that exchanges plain messages sees the same bytes as before.

Tests should pin down the round trips first: a count-only payload comes back identical with empty AdditionalData, and a count followed by AA BB comes back as the same six bytes with the reader at the end. Beyond those I want a following message left untouched in the stream, a declared length of zero still giving the count, a declared length beyond the end of the stream keeping what arrived, a long parse followed by a short one on the same object, and a throwing stream that leaves both the count and the extra bytes as they were with Parsed at ParseError.

@@ -1,6 +1,7 @@
 /*
- * Represents an event sent from the server with one value, the number of images in a panorama, and
- * converts it to and from a binary payload. It uses function id 2 and interface id 49. Its base
+ * Represents an event sent from the server with one known value, the number of images in a panorama,
+ * and converts it to and from a binary payload. Bytes the server sends after that value are kept
+ * and written back unchanged. It uses function id 2 and interface id 49. Its base
  * type is an event type, so it is a different kind of message from the start requests.
  */
 using System;
@@ -21,9 +22,14 @@
 
         #region Parameter(s)
         /// <summary>
-        /// The only payload field, a TU32 image count.
+        /// The only interpreted payload field, a TU32 image count.
         /// </summary>
         private TU32 imageNumber;
+
+        /// <summary>
+        /// Raw payload bytes that follow the image count. Never null, empty when there are none.
+        /// </summary>
+        private Byte[] additionalData = new Byte[0];
         #endregion
 
         #region Constructor(s)
@@ -37,6 +43,16 @@
         {
             // Stores the given count without copying; it must be non-null before ToBinaryStream.
             this.imageNumber = imageNumber;
+        }
+
+        public PanoramaComplete_Event(TU32 imageNumber, Byte[] additionalData)
+            : this(imageNumber)
+        {
+            // Copies the bytes, so later changes to the caller's array do not reach the payload.
+            if (additionalData != null)
+            {
+                this.additionalData = (Byte[])additionalData.Clone();
+            }
         }
 		#endregion
 
@@ -52,6 +68,15 @@
             {
                 imageNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Copy of the payload bytes that follow the image count, empty when there are none.
+        /// </summary>
+        [Browsable(false)]
+        public Byte[] AdditionalData
+        {
+            get { return (Byte[])additionalData.Clone(); }
         }
 
 
@@ -85,13 +110,14 @@
        #region Serialization
 
         /// <summary>
-        /// Writes only the image count, through its DeviceValueType form.
+        /// Writes the image count, through its DeviceValueType form, then any additional bytes.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
                 ((DeviceValueType)this.ImageNumber).ToBinaryStream(writer);
+                writer.Write(additionalData);
             }
             catch (Exception ex)
             {
@@ -99,12 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the image count and keeps the rest of a payload of count bytes as additional data.
+        /// If reading fails, the event keeps its previous contents.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, Int32 count)
         {
             try
             {
-                // Reads the single count back, replacing the current value.
-                Globals.UnPack(reader, out imageNumber);
+                TU32 parsedNumber;
+                Globals.UnPack(reader, out parsedNumber);
+
+                // A count that does not exceed the value's own size means nothing follows it.
+                Int32 size = GetSerializedSize(parsedNumber);
+                Byte[] parsedData = count > size ? ReadAdditionalData(reader, count - size) : new Byte[0];
+
+                // Replaces the current contents only after everything has been read.
+                imageNumber = parsedNumber;
+                additionalData = parsedData;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
@@ -114,6 +152,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Number of bytes the value takes in the payload. Works without a seekable source stream.
+        /// </summary>
+        private static Int32 GetSerializedSize(TU32 value)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(buffer))
+            {
+                ((DeviceValueType)value).ToBinaryStream(writer);
+                writer.Flush();
+                return (Int32)buffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to remaining bytes, or fewer if the stream ends first.
+        /// </summary>
+        private static Byte[] ReadAdditionalData(BinaryReader reader, Int32 remaining)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                // Reads in blocks, so a wrong length does not reserve a buffer of that size.
+                Byte[] block = new Byte[256];
+                while (remaining > 0)
+                {
+                    Int32 read = reader.Read(block, 0, Math.Min(block.Length, remaining));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    collected.Write(block, 0, read);
+                    remaining -= read;
+                }
+                return collected.ToArray();
+            }
+        }
         #endregion
     }
 }
